A fixed-route run only ends once every object type on the mission's list is attached, so a route category that forgives a few missed types cannot be defined. Let whoever defines such a category state how many listed types may be left unattached, with the run ending once the rest are on. However short a non-empty list is, at least one of its types must still be attached. In these categories the HUD counter should show how many types are still needed, because the list length no longer gives the target. Existing categories must keep their completion rule and counter.

The completion rule today is all or nothing. CheckCompleted fetches the active required list and returns true only when that list is not null and every entry passes gameplay.HasObjectTypeAttached. The constructor takes a tag, a name id and the route tables, so a category has nowhere to say that a strict finish is not what it wants. One awkward type near the end of a list holds up the whole run, and a more lenient variant of a route would need either a trimmed table or a separate class.

A trimmed table is the obvious workaround, but it answers a different question. It fixes in advance which types are dropped, whereas an allowance leaves that choice to the player during the run. Subclassing could override the rule, but the tables and the tag are private here, and the difference amounts to one number. I prefer to keep the number in this class, next to the rule it changes, and leave the route tables as they are.

Compatibility shapes the constructor. The route tables are a params array at the end, so an optional argument after them is not possible, and one placed before them would get in the way of the existing positional calls. The first-run and second-run categories pass the tag, a name id and then their tables directly. A second constructor with an int between the name id and the tables leaves those calls alone: a dictionary does not convert to int, so they can only bind to the existing signature. That one forwards with an allowance of zero, so there is a single place where the fields are set.

For the rule itself I want one private count that both completion and the HUD can use: how many more types must be attached before the run ends. It is the number of unattached entries minus the allowance, never below zero. Completion is then that count being equal to zero. When there is no active list the count is null, and comparing null with zero gives false, which matches what the present null check returns.

The allowance needs care with short lists, because it applies to every mission in the category and lists may differ in length. If a list has two types and the allowance is three, a plain subtraction would finish the run before anything is attached. I cap the allowance at one less than the list length so that at least one attachment is always needed. That cap becomes minus one for an empty list, which would make the run impossible to finish, so it also has a floor of zero. An empty list therefore completes at once, just as All on an empty sequence does now. The same floor makes a negative allowance behave like zero.

Take a list of ten types with eight attached. Under the present lines All fails, the run continues and the counter reads 8. With an allowance of two, the new lines find two unattached entries, keep the allowance at two since nine is the cap, and arrive at zero still needed, so the run ends. With an allowance of zero the same state leaves two still needed, so the run continues and the counter still reads 8. For a two-type list with an allowance of three, the cap is one: with nothing attached one type is still needed, and after either attachment none is.

The HUD counter deserves its own decision. Today it shows how many listed types are attached, which makes sense when the target is the full list. With an allowance, and even more so with the cap on short lists, that figure does not tell the player how close the end is. Counting down the types still needed does, and it reaches zero exactly when completion becomes true because both use the same count. Strict categories keep the attached count, so nothing moves for them, and the comment above the override has to describe both meanings.

There is one small cost. All stops at the first unattached entry, while counting always walks the whole list. The HUD method already counts across the full list, so I expect this to be negligible for lists of this kind, even if completion is probably polled often. The score stays a time score and the tables are still read on each use, so the option alters only when the clock stops and what the counter shows. Choosing a distinct name id for a lenient category remains up to whoever defines it.

Tests should pin the strict case first: an allowance of zero must finish only with every entry attached and must count attached types. After that come the boundary just before and at the allowance, a list shorter than the allowance, an empty list, and no active list at all, where completion is false and the counter is null in both modes. A final check should confirm that the three-table first-run call and the one-table second-run call still compile against the strict constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PMod.Score;
@@ -7,12 +8,14 @@
 {
     /// <summary>
     /// One run of a route: each mission has a fixed list of object types (name indices) to
-    /// attach, and the run ends once all of them are attached.
+    /// attach, and the run ends once all of them are attached. A category can allow a number of
+    /// misses, in which case the run ends once all but that many are attached.
     /// </summary>
     public class FixedObjectTypes : AbstractCategory
     {
         private readonly CATEGORY_TAG tag;
         private readonly string nameId;
+        private readonly int allowedMisses;
         private readonly Dictionary<DefineEnum.GAMEINFO_MIS, int[]>[] routeTables;
 
         /// <summary>
@@ -20,9 +23,18 @@
         /// not share a mission.
         /// </summary>
         public FixedObjectTypes(CATEGORY_TAG tag, string nameId, params Dictionary<DefineEnum.GAMEINFO_MIS, int[]>[] routeTables)
+            : this(tag, nameId, 0, routeTables)
+        { }
+
+        /// <summary>
+        /// As above, but up to allowedMisses listed types per mission may be left unattached. At
+        /// least one type of a non-empty list is always needed, however short the list is.
+        /// </summary>
+        public FixedObjectTypes(CATEGORY_TAG tag, string nameId, int allowedMisses, params Dictionary<DefineEnum.GAMEINFO_MIS, int[]>[] routeTables)
         {
             this.tag = tag;
             this.nameId = nameId;
+            this.allowedMisses = allowedMisses;
             this.routeTables = routeTables;
         }
 
@@ -51,13 +63,33 @@
 
         public override bool CheckCompleted()
         {
-            var required = gameplay.ActiveRequiredObjectList();
-            return required != null && required.All(gameplay.HasObjectTypeAttached);
+            return CountTypesStillNeeded() == 0;
         }
 
-        // Listed types attached so far.
+        // Listed types to attach before the run ends, or null without an active list.
+        private int? CountTypesStillNeeded()
+        {
+            var required = gameplay.ActiveRequiredObjectList();
+            if (required == null)
+            {
+                return null;
+            }
+            int missing = required.Count(idx => !gameplay.HasObjectTypeAttached(idx));
+            // A list no longer than the allowance must not complete with nothing attached.
+            int misses = Math.Max(0, Math.Min(allowedMisses, required.Count() - 1));
+            return Math.Max(0, missing - misses);
+        }
+
+        // Listed types attached so far. With misses allowed the list length is not the target, so
+        // the types still needed are counted down instead.
         public override int? GetHudCounterValue()
-        { return gameplay.ActiveRequiredObjectList()?.Count(gameplay.HasObjectTypeAttached); }
+        {
+            if (allowedMisses > 0)
+            {
+                return CountTypesStillNeeded();
+            }
+            return gameplay.ActiveRequiredObjectList()?.Count(gameplay.HasObjectTypeAttached);
+        }
 
         // The lists hold each mission's cousin, so cousins must spawn.
         public override bool? OverrideCousinSpawn()
